When a block's symbol name is already used by another live symbol, the consistency message only says that the name is used by other symbols. It never says which ones, so the user has to search the project for them. The message, the UI error shown on the block and the tooltip of the open action should also name the clashing symbols as owner and name, in a stable order. A long list should stop after five, followed by a count of the rest. Which blocks are flagged must not change.

The check on a live block asks one yes-or-no question: is there any other symbol in the cache with the same name? The query ends in `Any()`, so the moment it finds a match, the match is thrown away. What follows is built only from `symbolVariable`, the block's own symbol. The code therefore has the clashing symbol in hand for an instant and then reports a problem without saying what the other half of it is.

The default text shows the gap well. It is "@The symbol name {1}.{0} is used by another symbols.", filled with the name as {0} and the owner as {1}, both from the block being checked. The user learns the one thing already known, namely the block's own symbol. To fix the clash one has to decide which of the symbols to rename, and that needs the others. In a project with many symbols, finding them by hand is the tedious part.

Take a block whose symbol is owned by Press and named Motor, while Drive and Pump each own a live symbol called Motor outside the Catalog group. With the present lines the default text becomes "@The symbol name Press.Motor is used by another symbols." With the new lines the same text is followed by " (Drive.Motor, Pump.Motor)". If the language manager supplies a translated text, the same suffix follows that instead.

The first step is to keep the matches. I replace the `Any()` condition with a list of `IVPS7ProjectVariable` and test its count. The filter keeps its meaning: the source is not deleted, the id differs from this symbol's id, the source is a project variable, the group is not Catalog, and the names are equal. The present chain tests the cast for null twice; one test after the cast is enough, so I fold that in while turning the chain into a list.

Collecting everything means the scan no longer stops at the first match. That costs little: a block without a clash already forces a walk over every entry, and that is presumably the usual case. The same reasoning covers an entry with a null `Source` or `Name`. It could now be reached behind a first match, but it would already break the check of every clean block, so I do not treat it as a new risk and leave the comparisons as they are.

I consider changing the language text itself to carry a third placeholder, and decide against it. The text is fetched by id 20001041 and the string in the code is only the default, so translated resources probably exist elsewhere with two placeholders. They would silently ignore a third argument, and some users would never see the names. A new text id would need entries in those resources too. A suffix made only of symbol names, commas and parentheses needs no translation.

The suffix goes on after `String.Format` has run, not into the format string. Symbol names come from the project, and I do not want to rely on them never containing a brace. If a name were merged into the format first, a brace in it could be read as a placeholder and throw. Plain concatenation on the finished text avoids the question, and it works the same way for the tooltip, whose text is also the result of a `String.Format` call.

Order needs a decision. Nothing here promises that the cache returns its entries in a fixed order, so the same clash could read differently from one check to the next. That would be irritating for the user and awkward for any test on the text. I sort the labels with `StringComparer.Ordinal`, which does not depend on the culture of the machine. Sorting the finished labels, not the symbols, keeps the comparison on exactly what is displayed.

Length needs one too. A common name such as Motor could be shared by dozens of symbols, and a tooltip or status text is a poor place for all of them. I list five at most and add the number left over. With seven different clashing owners the suffix holds the first five labels in order and then "+2". With exactly five the remainder is zero, so no count appears. Five is a judgement, held in one constant so that it is easy to change.

Two details concern the labels. They use owner, dot, name, matching the way the existing text writes the block's own symbol. If a clashing symbol has no owner name, the label is the name alone, because ".Motor" would look like a defect. Two clashing symbols with the same owner and name yield the same label, and repeating it tells the user nothing, so duplicates are removed before counting. The leftover count therefore refers to different labels, not to raw cache entries.

The UI error on the block receives the same `text` variable as the message, so it picks up the list without further work; I only adjust the comment beside it. The tooltip is different, since it has its own sentence about correcting the symbol by hand. That is the spot where the user decides whether to open this symbol or go to another one, so I append the same description there. The caption and the remaining tooltip arguments stay as they are.

I also think about offering one open action per clashing symbol. That would be more powerful, but the action carries data built for one symbol and is handled by a callback on the provider, whose behaviour I would have to check first. The need here is information, and text meets it. The present single action still opens the block's own symbol data, so whoever handles it has nothing new to deal with.

The consistency provider registers this class by its type alone, so the class must stay constructible without arguments. The limit is a constant and the helpers are private and static, which keeps that true. What a caller will notice is the longer text in three places. If anything compares message texts to recognise a repeated message, it would see a new one when the set of clashing symbols changes; this still has to be checked, though the sorted order at least keeps the text steady while the set is the same.

A test should pin down the text for one clash, for several given in unsorted cache order, for exactly five and for six, where the suffix ends in "+1". It should also cover a clashing symbol without an owner name and two with identical labels. For the filter, a deleted symbol, a Catalog symbol and the block's own symbol must neither trigger the message nor appear in the list beside a real clash. Finally, the message, the UI error and the tooltip should all carry the same description.

@@ -4,11 +4,13 @@
  * be all of these: a block with a symbol variable, an S7 block, an item and a UI owner, and its
  * provider must be a symbol consistency provider. Otherwise the check returns false and produces
  * no message. For a block that is not deleted, a duplicate name in the project's symbolic cache
- * produces a consistency message with an open action, a name validation and a UI error. For a
+ * produces a consistency message with an open action, a name validation and a UI error; the
+ * message, the tooltip of its action and the UI error list the symbols that share the name. For a
  * deleted block, other cached symbols carrying address or name errors are revalidated and their UI
  * state is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelnolia.S7System.Interfaces;
 using Pelnolia.S7System.Languages;
@@ -30,6 +32,12 @@
     internal class VPBlockNameConsistencyValidator : IVPConsistencyValidator
     {
         /// <summary>
+        ///     The number of clashing symbols that are listed by name. Further ones are only counted,
+        ///     so that the message and the tooltip stay readable.
+        /// </summary>
+        private const int MaxListedConflicts = 5;
+
+        /// <summary>
         ///     Gets the priority at which the order validators are executed.
         /// </summary>
         EVPConsistencyValidatorPriority IVPConsistencyValidator.Priority => EVPConsistencyValidatorPriority.High;
@@ -70,19 +78,28 @@
                 // name. A null group name counts as outside the group. Example: two live blocks
                 // whose symbols are both named "Motor" clash, but they do not clash if one of them
                 // is in group "Catalog".
-                if (consistency.GetEntries().Where(entry =>
+                // All clashes are collected, not only the first one, because the user is told which
+                // symbols share the name.
+                List<IVPS7ProjectVariable> conflictingSymbols = consistency.GetEntries().Where(entry =>
                     // Check only symbols that are non-delete
                     entry.Source.Status != EVPItemStatus.Delete &&
 
                     // Ignore the current managed symbol variable
                     !entry.SymbolId.Equals(symbolVariable.Id)
-                ).Where(cacheEntry => cacheEntry.Source as IVPS7ProjectVariable != null).Select(cacheEntry => cacheEntry.Source as IVPS7ProjectVariable).Where(symbol => symbol != null).Where(symbol =>
-                      !(symbol.GroupName?.Equals("Catalog") ?? false) &&
-                      symbol.Name.Equals(symbolVariable.Name)).Any())
+                ).Select(cacheEntry => cacheEntry.Source as IVPS7ProjectVariable).Where(symbol =>
+                    symbol != null &&
+                    !(symbol.GroupName?.Equals("Catalog") ?? false) &&
+                    symbol.Name.Equals(symbolVariable.Name)).ToList();
+
+                if (conflictingSymbols.Count > 0)
                 {
+                    string conflicts = DescribeConflictingSymbols(conflictingSymbols);
+
                     // The format takes the name as {0} and the owner as {1}, so the text shows
-                    // owner.name.
-                    string text = String.Format(VPS7SystemLanguageManager.Instance.GetText(20001041, "@The symbol name {1}.{0} is used by another symbols."), symbolVariable.Name, symbolVariable.OwnerName);
+                    // owner.name. The clashing symbols follow the formatted text, so a brace in one
+                    // of their names is never read as a placeholder.
+                    string text = String.Format(VPS7SystemLanguageManager.Instance.GetText(20001041, "@The symbol name {1}.{0} is used by another symbols."), symbolVariable.Name, symbolVariable.OwnerName)
+                        + " " + conflicts;
                     IVPConsistencyOutputEntry entry = consistencyProvider.CreateConsistencyMessage(EVPErrorTypes.Consistency,
                        text, EVPConsistencyMessageType.MultipleSymbolEntry | EVPConsistencyMessageType.NameError, true);
 
@@ -99,7 +116,9 @@
                         symbolNamesDifferAction.ImageSource = "/Pelnolia.Icons;component/Environment/Consistency_Error_16.png";
                         symbolNamesDifferAction.UICaption = VPS7SystemLanguageManager.Instance.GetText(20001043, "@Parametrierung des Symbols korrigieren");
                         symbolNamesDifferAction.SetTooltipInfo(symbolVariable.Name, String.Format(VPS7SystemLanguageManager.Instance.GetText(20001044, 
-                            "@Die Parametrierung vom Symbol {0} manuell korrigieren."), symbolVariable.Name), string.Empty, string.Empty);
+                            // The clashing symbols are named here too, because the user decides at
+                            // this point which of the symbols to correct.
+                            "@Die Parametrierung vom Symbol {0} manuell korrigieren."), symbolVariable.Name) + " " + conflicts, string.Empty, string.Empty);
                     }
 
                     // The entry is added only after its action is fully configured.
@@ -109,7 +128,8 @@
                     // recorded.
                     consistencyProvider.ValidateName(symbolVariable, VPAbstractCompiler.SymbolLanguageId);
 
-                    // The UI error reuses the message text under the owner name, and the duplicate
+                    // The UI error reuses the message text, including the list of clashing symbols,
+                    // under the owner name. The duplicate
                     // case is the only path in this method that returns false after the guard.
                     itemUiOwner.SetObjectConsistencyErrorAsync(new VPItemInfoStatusInfoConsistencyError(symbolVariable.OwnerName, text));
                     return false;
@@ -168,6 +188,44 @@
         }
 
         /// <summary>
+        /// Describes the symbols that share the name of the checked block.
+        /// </summary>
+        /// <param name="conflictingSymbols">The clashing symbols, at least one.</param>
+        /// <returns>The symbols in parentheses, for example "(Drive.Motor, Pump.Motor)".</returns>
+        private static string DescribeConflictingSymbols(IEnumerable<IVPS7ProjectVariable> conflictingSymbols)
+        {
+            // Sorting keeps the text the same from one check to the next, whatever order the cache
+            // returns its entries in. Equal labels cannot be told apart and are listed once.
+            List<string> labels = conflictingSymbols
+                .Select(symbol => CreateSymbolLabel(symbol))
+                .Distinct()
+                .OrderBy(label => label, StringComparer.Ordinal)
+                .ToList();
+
+            string listedLabels = String.Join(", ", labels.Take(MaxListedConflicts));
+
+            // Labels beyond the limit are only counted, for example ", +2".
+            int remainingCount = labels.Count - MaxListedConflicts;
+            if (remainingCount > 0)
+                listedLabels += ", +" + remainingCount;
+
+            return "(" + listedLabels + ")";
+        }
+
+        /// <summary>
+        /// Creates the label under which a clashing symbol is listed.
+        /// </summary>
+        /// <param name="symbol">The clashing symbol.</param>
+        /// <returns>The label in the form owner.name.</returns>
+        private static string CreateSymbolLabel(IVPS7ProjectVariable symbol)
+        {
+            // A symbol without an owner name is shown by its name alone, not with a leading dot.
+            return string.IsNullOrEmpty(symbol.OwnerName)
+                ? symbol.Name
+                : symbol.OwnerName + "." + symbol.Name;
+        }
+
+        /// <summary>
         /// Creates the data of action.
         /// </summary>
         /// <returns>Action data</returns>
